Some guild raid screen events take partial effect even when they cannot be carried out. An unknown tab name still reaches the page as a tab change. A user visit whose UID is not a number overwrites the stored visit nickname and then throws. A party change sent while the raid setup popup is not the current page still moves the selected party, so a later start can use a party the player never saw. Such events should leave the page and the shared selection untouched, send no request and only log an error, including guild visits with a bad UID. Valid events must behave as they do now.

The handlers here share a weakness: several of them act first and find out afterwards whether the event made sense. The result is not a clean refusal but a half-applied event, with some state already changed. I want one rule for the tab, visit and party handlers: decide whether the event can be carried out, and only then touch the page, `Info` or the network.

The party handler matters most. `EventChangePartyIdx` works on the selected party index first and only then asks whether the current page carries a `PopupPVEStart`. If it does not, the handler logs "Invalid page request! " and stops, but the index has already moved. That index is shared state, and `start_guild_raid` reads it to find the party. So the message says the request was invalid while its effect stays in place.

Take a maximum of 3 parties, a selected index of 1 and a "right" event that arrives while some other page is current. Today the index becomes 2, the error is logged and no lineup is redrawn. The next start looks up party 2, although the last lineup the player saw was party 1. With the check moved to the front, the same event logs the same error and the index is still 1. When the popup is the current page, 1 becomes 2 and the lineup is redrawn, exactly as now.

One alternative is to leave the order alone and restore the old index in the failing branch. I don't like it: it needs a saved copy, and for a moment the shared value is wrong for no reason. Looking the popup up once at the top is simpler, and the same reference then serves the refresh at the end, so the second `GetComponent` call goes away as well. I keep `GetCurPage` as the source of truth, because the question is whether the popup is the current page, and that is the question the code asks today.

If `GetCurPage` ever returns null, the handler throws today after the index has moved. With the lookup first it would still throw, but before anything has changed. I don't intend to add a separate guard for that, since I have no sign that it happens and the purpose here is only that a failed event leaves nothing behind.

The tab handler has a different form of the same fault. `type` starts as `eMax`, and a name that matches no case leaves it there. As the comment above it says, that value then goes on to `ChangeGuildRaidTab` unless the current tab is already `eMax`. By its name `eMax` is probably the end marker of the enum and not a real tab, so the page is asked to switch to something that most likely has no list. What the page does with it still has to be checked, but no outcome of that call can be useful.

For example, a tab event carrying "next_guild" today ends in a request for `eMax`. I add a default case that logs the unknown name and returns, so the page keeps the tab it has. "prev_guild" still yields `ePrevGuildRank` and goes on as before. I also drop the `eMax` starting value. Once the default case returns, every path that leaves the switch has assigned `type`, and the compiler then enforces it: if someone later adds a case and forgets the assignment, the build fails instead of `eMax` slipping through. Comparing with `eMax` after the switch would also work, but it would keep the misleading placeholder alive.

The user visit handler stores `cmds[1]` in `Info.m_strVisitNick` and only then runs `int.Parse` on `cmds[0]`. With the commands "12a" and "Mina", the nickname becomes "Mina", the parse throws a `FormatException` and no visit request goes out. Whatever reads the nickname next would then show a name that belongs to no visit. With the UID read first, "12a" logs an error and the nickname keeps its earlier value. With "120" and "Mina" the nickname is stored and `Visit_REQ` gets 120, in the same order as today.

Swapping the two statements alone would protect the nickname, but the handler would still answer a bad command with an exception, while the party handler answers with a logged error. I prefer that all of these handlers refuse in the same way. `EventVisitGuild` uses the same `int.Parse` on its first command. It has no state to spoil, since the parse fails before `GuildInfo_REQ` is called, yet leaving it to throw would make the two visit events differ for no reason. A small private helper that parses the UID and logs the failure serves both.

The exception giving way to a log entry is a change that could be noticed, so it should be deliberate. `int.TryParse` with only the text and the out value applies the same number style and culture as `int.Parse` with only the text, so every UID accepted today is still accepted and gives the same number. Text that overflows an `int` is refused too, where it used to throw an `OverflowException`. The log line names the event and the offending text, which makes up for the lost stack trace when someone looks for the button with the wrong command.

Nothing outside has to follow. The program refers to this dispatcher by its class name, together with `PageGuildRaid`, and that name stays, as do the handler signatures. The note at the top of the source should state the new rule, because the order of check and action is easy to undo by accident, and the comments that describe the old half-applied behaviour have to be rewritten since they would become false.

Tests should pin the state after a refused event, not only the log. The selected party index must be equal before and after a change event without the popup, the nickname must survive a visit with "12a", and `ChangeGuildRaidTab` must not be called for an unknown name. Beside these I would keep the good paths: "right" with the popup current moves the index and redraws once, 2 wraps to 0 with a maximum of 3, and a numeric UID reaches the request unchanged.

@@ -5,6 +5,9 @@
  * command strings into network requests, or open popups. The selected party index in Info is
  * shared state: change_party_idx cycles it and refreshes PopupPVEStart, and start_guild_raid reads
  * it to find the party before it checks the play count and sends the start request.
+ * Tab, visit and party events are checked before they act. An unknown tab name, a UID that is not a
+ * number, or a party change without PopupPVEStart as the current page only logs an error: the page
+ * and Info stay as they were and no request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +76,9 @@
         // 길드 레이드 탭 설정 이벤트
         private void EventSelGuildRaidTab(Transform transUnit, EventKey key)
         {
-            // An unknown tab name leaves type at eMax. It is then passed to ChangeGuildRaidTab
-            // unless the current tab is already eMax.
-            PageGuildRaid.ERaidListType type = PageGuildRaid.ERaidListType.eMax;
+            // Every known tab name sets type. An unknown one ends the event in the default case, so
+            // it never reaches ChangeGuildRaidTab.
+            PageGuildRaid.ERaidListType type;
             switch(key.cmds[0])
             {
             case "user": // 개인별 순위 탭
@@ -87,6 +90,9 @@
             case "prev_guild": // 지난주 길드별 순위 탭
                 type = PageGuildRaid.ERaidListType.ePrevGuildRank;
                 break;
+            default: // 알 수 없는 탭. 현재 탭 유지.
+                Debug.LogError( "Invalid guild raid tab: " + key.cmds[0] );
+                return;
             }
 
             // Picking the tab that is already open returns early, so ChangeGuildRaidTab runs only
@@ -102,17 +108,44 @@
         // 유저 방문
         private void EventVisitUser(Transform transUnit, EventKey key)
         {
-            // cmds[0] holds the user UID and cmds[1] the nickname. The nickname is stored in Info
-            // before the request is sent, and int.Parse throws if cmds[0] is not a number.
+            // cmds[0] holds the user UID and cmds[1] the nickname. The UID is read first, so a bad
+            // one leaves the stored nickname alone. The nickname is stored in Info before the
+            // request is sent.
+            int userUID;
+            if( false == TryParseUID( "visit_user", key.cmds[0], out userUID ) )
+            {
+                return;
+            }
+
             Info.m_strVisitNick = key.cmds[1];
-            JNetSys.JNetClient.Obj.Visit_REQ( int.Parse( key.cmds[0] ) );
+            JNetSys.JNetClient.Obj.Visit_REQ( userUID );
         }
 
         // 길드 방문
         private void EventVisitGuild(Transform transUnit, EventKey key)
         {
+            int guildUID;
+            if( false == TryParseUID( "visit_guild", key.cmds[0], out guildUID ) )
+            {
+                return;
+            }
+
             // 길드 정보 요청
-            JNetSys.JNetClient.Obj.GuildInfo_REQ(int.Parse(key.cmds[0]));
+            JNetSys.JNetClient.Obj.GuildInfo_REQ( guildUID );
+        }
+
+        // 방문 이벤트의 UID 문자열 변환.
+        private bool TryParseUID(string strEventName, string strUID, out int uid)
+        {
+            // Accepts the same text as int.Parse. On failure the error is logged here, and the
+            // caller must return without changing any state.
+            if( int.TryParse( strUID, out uid ) )
+            {
+                return true;
+            }
+
+            Debug.LogError( "Invalid UID in " + strEventName + ": " + strUID );
+            return false;
         }
 
         // 보조 유닛 선택
@@ -192,6 +225,16 @@
         // 파티 탭 인덱스 변경.
         private void EventChangePartyIdx(Transform transUnit, EventKey key)
         {
+            // start_guild_raid reads the index later, so it may only move while the popup that
+            // shows the party is the current page. This check must stay ahead of the index change.
+            GUIPage pgCur = SceneSys.JPage.obj.GetCurPage();
+            PopupPVEStart pupPVEStart = pgCur.GetComponent<PopupPVEStart>();
+            if( null == pupPVEStart )
+            {
+                Debug.LogError( "Invalid page request! " );
+                return;
+            }
+
             // The party index cycles through 0 to byMaxLineupCount - 1. Moving right with a
             // maximum of 3 turns 2 into 3, which wraps to 0.
             if( key.cmds[0] == "right" )
@@ -214,17 +257,8 @@
                 }
             }
 
-            // The lineup is refreshed on the current page. If that page is not PopupPVEStart, the
-            // index has still changed, but only an error is logged.
-            GUIPage pgCur = SceneSys.JPage.obj.GetCurPage();
-            if( null != pgCur.GetComponent<PopupPVEStart>() )
-            {
-                pgCur.GetComponent<PopupPVEStart>().RefreshUnitLineup();
-            }
-            else
-            {
-                Debug.LogError( "Invalid page request! " );
-            }
+            // The popup was found above, so the index and the lineup on screen change together.
+            pupPVEStart.RefreshUnitLineup();
         }
     }
 }
